When the lobby focuses a card for a country, the ribbon does not move. If that card sits outside the visible window, it stays off-screen and deactivated, and its focus animation runs on a card nobody can see. The same happens on the lobby intro.

Focusing a card should bring it into the middle of the visible window. A card that is already near view should glide there smoothly, with the needles spinning as during a drag. A card that is off-screen should jump there so it is active before it animates. Dragging must still win over the glide, and completion scrolling must stay untouched.

Today the ribbon's position changes in only two ways. ScrollContainer applies the decayed drag momentum each frame from Update. ScrollToItemIndex jumps the container during SetupScrollerForCompletion. AnimateCardFocus and AnimateIntro only look the card up by country and call AnimateDeFocus or AnimateFocus on it. Nothing ties the container's position to which card is focused.

Because of that, UpdateItemsVisibility can easily have switched the focused card off. Take spacing 100, container scale 1, one visible item, five cards at local x 0, 100, 200, 300 and 400, and the container resting at 25. In 16:9, left_slots drops to 1 and extra_slots to 0, so the window runs from roughly 25 − 100 to 25 + 100 in the parent's space. The card at 300 lands around 325, past that right edge, so it is inactive. If the lobby now calls AnimateCardFocus for that card's country, the focus animation is started on an inactive object. That probably does nothing visible, and the player sees whichever card happens to sit in the window instead.

What I want is a scroll target for the focused card. The most useful target is the card centred in the visible window. The card's own local x is its slot, because AddCardInstantly places each card at the running _indent inside the container. Cards probably do not move sideways on their own afterwards, so I can read the slot back from the handler's transform. I do not need to rebuild an index from the dictionary, which has no guaranteed order anyway. The target container x is 25 minus (card x minus half of (items_count() − 1) spacings), times the container scale. With one visible item this is the same as the unclamped position ScrollToItemIndex gives for that card's slot. I then clamp it exactly as ScrollContainer does, using _cards.Count, so the glide never aims at a position the drag path would refuse.

For the same five cards, focusing the card at 300 gives 25 − 300 = −275. The clamp bound is (5·100 − 1·100) = 400, so the range is [−375, 25] and −275 stands. After the move, the card sits around −275 + 300 = 25, inside the window.

I also need to decide between jumping and gliding. If the card is already active, it is within a slot or two of view, and a smooth glide reads well. If it is inactive, a glide would start its focus animation while it is still switched off, which is the same bug in slow motion. So the new helper checks handler.gameObject.activeSelf. An active card gets a glide target. An inactive card gets an immediate jump followed by UpdateItemsVisibility, so it is active again by the time AnimateFocus is called on the next line. AnimateIntro always jumps: the intro should open with the card already in place, not with the strip sliding around underneath it.

I considered driving the glide through ScrollToItemIndex, the one existing positioning method. It jumps instantly, though. It is keyed to an index and clamps with _cards.Count + 1, to leave room for the card about to be added during completion. That rule is right for completion but wrong for focus. I also considered pushing a force into the ForceMomento to reach the target. Its decay is shaped by Env.me.ux.decay_curve, so the distance a given force travels is not something I can aim with precision. I prefer an explicit target the container converges on.

The glide itself runs in Update. Each frame it takes the remaining distance to the target and moves a fraction 1 − exp(−8·dt) of it, which is independent of frame rate. The step goes through ScrollContainer like a drag step, so it is clamped, respects the completion lock, and updates visibility. The needle loop then spins lobby_needle_right1 and lobby_needle_left1 by the distance actually moved. At 60 fps the fraction is about 0.125. From a container at −200 aiming for −275, the first frame moves about −9.4, and the step shrinks from there. Once the remaining distance is at most 0.5, the last step covers it exactly and the target is cleared. That avoids an endless tail of tiny moves.

While the glide runs, the frame's momentum delta is still taken from the momento, so it keeps decaying, but it is not applied. Otherwise a flick just before a focus change would fight the glide, or resume afterwards. The momento's decay is probably driven by elapsed time, so draining it this way should leave nothing to resume.

Dragging has to win. AddDragShift is what CardHandler calls with each drag delta, so clearing the target there hands control straight back to the momentum. I did not clear it in BeginDragging: a touch that never moves would otherwise cancel a focus glide for no reason. That method stays empty.

The completion flow needs care. SetupScrollerForCompletion jumps to the slot after the last card and sets _locked_for_completion. It must also drop any pending glide, so the strip does not slide off the new card when AddCardAnimated's callback unlocks it. The focus helper returns early while the lock is set. The lobby probably focuses the freshly completed card during that animation, and the completion setup has already placed the strip where it should be. DespawnCards clears the target alongside _indent, because the target refers to cards that no longer exist.

One more safety net: if a glide step produces no net movement at all, the target is cleared. ScrollContainer returns zero when locked, and also when the clamp has shifted so the target lies out of reach. Since the clamp bound only widens as cards are added, this should be rare. Without the check, though, a stuck glide would silently swallow all drag momentum forever.

The class summary at the top says Update applies the decayed delta and says nothing about focus. I am extending it to describe the glide and the jump, that a drag cancels the glide, and that focus scrolling is also blocked during completion. Callers keep the same public methods and signatures. The visible differences are that AnimateCardFocus and AnimateIntro now move the strip and that focus glides spin the needles.

A test should pin down four things. With five cards at spacing 100, scale 1 and one visible item, AnimateIntro for the fourth card leaves the container at −275, with that card active. AnimateCardFocus on an active neighbour converges to its centred position over frames and stops within 0.5 of it. An AddDragShift mid-glide stops the glide, and momentum takes over. Focus calls between SetupScrollerForCompletion and the completion callback leave the container exactly where ScrollToItemIndex put it.

@@ -2,8 +2,11 @@
  * Scrolls a horizontal strip of lobby cards for completed puzzles. Cards are instantiated from the
  * "PuzzleCard" resource, placed one spacing apart in the order added, and tracked per PuzzleCard.
  * Drag input adds force to a ForceMomento. Update applies its decayed delta as a clamped scroll
- * and spins the lobby needle rotations by the distance actually moved. After each change, cards
- * outside a visible window are deactivated. SetupScrollerForCompletion blocks scrolling until the
+ * and spins the lobby needle rotations by the distance actually moved. Focusing a card scrolls it
+ * to the middle of the visible window: AnimateCardFocus glides there when the card is already
+ * active and jumps otherwise, AnimateIntro always jumps. A glide replaces the momentum while it
+ * runs and any new drag cancels it. After each change, cards outside a visible window are
+ * deactivated. SetupScrollerForCompletion blocks scrolling, focus scrolling included, until the
  * animation started by AddCardAnimated finishes.
  */
 using System;
@@ -40,6 +43,14 @@
 		/// While set, ScrollContainer ignores all movement.
 		/// </summary>
 		private bool _locked_for_completion;
+		/// <summary>
+		/// Container x that Update glides toward after a focus change. Cleared by dragging,
+		/// despawning, the completion lock and on arrival.
+		/// </summary>
+		private bool _has_scroll_target;
+		private float _scroll_target_x;
+		const float FOCUS_GLIDE_SPEED = 8f;
+		const float FOCUS_GLIDE_SNAP = 0.5f;
 
 		private void Awake()
 		{
@@ -54,6 +65,9 @@
 
 		public void AddDragShift(float delta)
 		{
+			// Any drag movement takes the strip back from a focus glide.
+			_has_scroll_target = false;
+
 			float option = Env.me.options.GetSensitivity2() - 0.5f;
 			
 			// Sensitivity 0.5 gives option 0 and a multiplier of 12.5. Sensitivity 0 gives 12.5 −
@@ -121,6 +135,7 @@
 			// land.
 			ScrollToItemIndex(_cards.Count);
 			_locked_for_completion = true;
+			_has_scroll_target = false;
 			UpdateItemsVisibility();
 		}
 
@@ -128,6 +143,7 @@
 		{
 			_cards.Clear();
 			_indent = 0;
+			_has_scroll_target = false;
 			// Destroy is deferred to the end of the frame, so childCount stays the same during the
 			// loop and every child is reached.
 			for(int i=0; i<container.childCount; i++)
@@ -146,7 +162,10 @@
 			_current = Env.me.meta.FindPuzzleByCountry(countryTag);
 
 			if(_cards.ContainsKey(_current))
-			_cards[_current].AnimateFocus();
+			{
+				BringCardIntoView(_cards[_current], animated: true);
+				_cards[_current].AnimateFocus();
+			}
 		}
 
 		public void AnimateIntro(string countryTag)
@@ -155,10 +174,68 @@
 
 			if(_cards.ContainsKey(_current))
 			{
+				BringCardIntoView(_cards[_current], animated: false);
 				_cards[_current].AnimateFocus();
 			}
 
 			UpdateItemsVisibility();
+		}
+
+		/// <summary>
+		/// Scrolls so the card sits in the middle of the visible window. An active card glides there
+		/// when animated; otherwise the strip jumps, so a card outside the window is active again
+		/// before its focus animation starts. Ignored while locked for completion.
+		/// </summary>
+		private void BringCardIntoView(CardHandler handler, bool animated)
+		{
+			if(_locked_for_completion)
+				return;
+
+			float target = FocusScrollX(handler.transform.localPosition.x);
+
+			if(animated && handler.gameObject.activeSelf)
+			{
+				_scroll_target_x = target;
+				_has_scroll_target = true;
+				return;
+			}
+
+			_has_scroll_target = false;
+			Vector3 position = container.localPosition;
+			position.x = target;
+			container.localPosition = position;
+			UpdateItemsVisibility();
+		}
+
+		private float FocusScrollX(float card_x)
+		{
+			// Centers the card; with one visible item this is the unclamped ScrollToItemIndex
+			// position for the card's slot. Clamped like ScrollContainer.
+			float offset = card_x - (items_count() - 1f) * spacing * 0.5f;
+			float x = 25.0f - offset * container.localScale.x;
+
+			float bound = (_cards.Count * spacing - items_count() * spacing) * container.localScale.x;
+			if (bound < 0f)
+				bound = 0f;
+
+			return Mathf.Clamp(x, 25.0f - bound, 25.0f);
+		}
+
+		/// <summary>
+		/// Frame step of a focus glide: a frame-rate independent fraction of the remaining
+		/// distance, finishing exactly once within FOCUS_GLIDE_SNAP.
+		/// </summary>
+		private Vector3 GlideDelta(float dt)
+		{
+			float remaining = _scroll_target_x - container.localPosition.x;
+			if(Mathf.Abs(remaining) <= FOCUS_GLIDE_SNAP)
+			{
+				_has_scroll_target = false;
+				return new Vector3(remaining, 0f, 0f);
+			}
+
+			float step = remaining * (1f - Mathf.Exp(-FOCUS_GLIDE_SPEED * dt));
+			return new Vector3(step, 0f, 0f);
 		}
 
 		public void UpdateFocusedCardInstantly()
@@ -173,12 +250,20 @@
 		{
 			var delta = this._force_momento.CalculateDecayedDelta(Time.deltaTime);
 
+			// While a focus glide runs it drives the strip; the momento is still drained each frame
+			// so stale drag momentum does not resume once the glide ends.
+			if(_has_scroll_target)
+				delta = GlideDelta(Time.deltaTime);
 
 			// Needles rotate by the distance actually moved after clamping, so they stop when the
 			// strip reaches an end.
 			if(delta.magnitude > 0)
 			{
 				var net_delta = ScrollContainer(delta);
+
+				// A glide that can no longer move ends here instead of swallowing momentum forever.
+				if(_has_scroll_target && net_delta.x == 0f)
+					_has_scroll_target = false;
 
 				var abs = Mathf.Abs(net_delta.magnitude);
 				var scale = 0.75f;
